Impedance (EIS) column headings exist only in English, although the cycle headings come in English and Korean. A Korean export therefore has no Korean impedance headings to use. Provide them in the same column order, selectable by language, and leave the existing English headings exactly as they are for current callers.

The impedance data has one heading table, _ColEisArray, and its comment says outright that it has no Korean form. The header comment says the same: 22 entries and a single English form. The cycle headings just above it do have Korean variants, so the gap is specific to this kind of data. SIDataToExcel switches its general and cycle headings to the Korean arrays but assigns _ColEisArray for impedance, so a Korean export probably mixes Korean sheets with an English impedance sheet. The cause is simply that there is nothing Korean to assign.

I add a Korean table beside the English one, following the _Kor suffix already in use, and a small method that returns one or the other from a language flag. Translating inside _ColEisArray itself is no option, because existing callers read that field and must keep getting English. An Ex pair like the cycle arrays have would be pointless too: no impedance column holds a charge, so the coulomb option has nothing to change. That is also why the method takes only the language. For wording I reuse what the Korean cycle arrays already say, such as 순번 and 사이클 번호, and I leave Zre, Zim, |Z|, Vdc, Idc, Vac and Iac untouched, much as those arrays leave Q, E and V in Latin letters. Units stay as written.

Position is what matters most here, since a heading is matched to its value only by index. Index 8 is "Frequency(Hz)" today whatever the language; with the flag true it becomes "주파수(Hz)", and with it false it is still "Frequency(Hz)". Index 9 is "Zre(Ohm)" in both tables, which is intended and not a missed translation. The method hands back the shared array rather than a copy, just as reading the field does, so its comment warns callers not to modify it.

Both comments that claim an English-only table become false and need rewording. A test should pin that the two tables each have 22 entries, that a few translated positions such as 0, 8 and 21 line up, and that asking for English returns _ColEisArray itself. The exporter still has to ask for the Korean headings before its output changes; until then what it writes stays the same.

@@ -1,8 +1,8 @@
 /*
  * Fixed heading tables, chosen by data kind, by language and by whether charge is in coulombs.
  * Within one kind the variants have the same length and order, so index i names the same column in
- * each. The general arrays have 16 entries and the cycle arrays 15. The impedance table has 22
- * entries and a single English form.
+ * each. The general arrays have 16 entries and the cycle arrays 15. The impedance tables have 22
+ * entries and differ by language only, as no impedance column is a charge.
  */
 namespace DataManager.CommClass
 {
@@ -32,9 +32,25 @@
         public static readonly string[] _ColCycleArray_Kor = { "순번", "사이클 번호", "충전 Q(Ah)", "방전 Q(Ah)", "누적 Q(Ah)", "충전 E(Wh)", "방전 E(Wh)", "누적 E(Wh)", "쿨롱 효율(%)", "에너지 효율(%)", "최대 V(V)", "충전 종지 V(V)", "방전 종지 V(V)", "충전 Qs(Ah/g)", "방전 Qs(Ah/g)" };
         public static readonly string[] _ColCycleArrayEx_Kor = { "순번", "사이클 번호", "충전 Q(C)", "방전 Q(C)", "누적 Q(C)", "충전 E(Wh)", "방전 E(Wh)", "누적 E(Wh)", "쿨롱 효율(%)", "에너지 효율(%)", "최대 V(V)", "충전 종지 V(V)", "방전 종지 V(V)", "충전 Qs(C/g)", "방전 Qs(C/g)" };
         /// <summary>
-        /// With no charge column, this one array serves both charge units, and it has no Korean
-        /// form.
+        /// With no charge column, this one array serves both charge units. Its Korean form is
+        /// _ColEisArray_Kor.
         /// </summary>
         public static readonly string[] _ColEisArray = { "Index", "Test Time(s)", "File No.", "File Time(s)", "Cycle No.", "Cycle Time(s)", "Step No.", "Step Time(s)", "Frequency(Hz)", "Zre(Ohm)", "Zim(Ohm)", "|Z|(Ohm)", "Phase(deg)", "Vdc(V)", "Idc(A)", "Vac(V)", "Iac(A)", "Temperature", "Aux1(V)", "Aux2(V)", "Aux3(V)", "Setting" };
+        /// <summary>
+        /// Korean form of _ColEisArray, in the same order. The symbols (Zre, Zim, |Z|, Vdc, Idc, Vac,
+        /// Iac) and the units are not translated, as the Korean cycle arrays keep Q, E and V.
+        /// </summary>
+        public static readonly string[] _ColEisArray_Kor = { "순번", "시험 시간(s)", "파일 번호", "파일 시간(s)", "사이클 번호", "사이클 시간(s)", "스텝 번호", "스텝 시간(s)", "주파수(Hz)", "Zre(Ohm)", "Zim(Ohm)", "|Z|(Ohm)", "위상(deg)", "Vdc(V)", "Idc(A)", "Vac(V)", "Iac(A)", "온도", "보조1(V)", "보조2(V)", "보조3(V)", "설정" };
+
+        /// <summary>
+        /// Impedance headings in the chosen language. There is no charge unit to choose, as neither
+        /// array has a charge column.
+        /// </summary>
+        /// <param name="korean">True for the Korean headings, false for the English ones.</param>
+        /// <returns>The shared array itself, which the caller must not change.</returns>
+        public static string[] GetEisColumns(bool korean)
+        {
+            return korean ? _ColEisArray_Kor : _ColEisArray;
+        }
     }
 }
